The detach panel lets the player press Detach before any squad exists, which fails on the missing squad. It also lets the player split a squad that has only one vehicle. The split sign stays blank until the slider is moved, so the panel does not show which vehicle is selected. Attach and detach events each refresh the slider twice, and one of those refreshes does not check for a missing squad. The panel should always agree with the current squad: it shows the selected vehicle, keeps the selection in range, and disables its controls when no split is possible.

Today most paths into the panel end in Init. Spawn, attach, detach, the detach button and switching the panel on all go there. Init either starts a polling coroutine while CurrentTrainSquad is null or calls InitSlider, and InitSlider does one thing: it sets SelectorSlider.maxValue to the vehicle count minus one. Nothing else about the panel follows the squad. splitIndex only changes in SelectorChanged, and the split sign only changes there too.

That leaves several gaps. While the coroutine is still polling, the Detach button and the slider are live. A click runs DetachF, and DetachF calls SplitSquad on a null CurrentTrainSquad. A squad with one vehicle gets a maxValue of 0, and the button still calls SplitSquad(0) even though there is nothing to split off. An empty vehicle list gives a maxValue of -1. At startup the sign never receives a waggon, so the player sees no marker until they touch the slider.

The subscriptions also double up. OnAttachPlayerTrain and OnDetachPlayerTrain each feed both TrainAttachDetach, which goes through Init, and OnSquadAttach or OnSquadDetach, which call InitSlider directly. The direct handlers skip the null check that Init performs, so they are both redundant and the less safe of the pair. I will drop those two handlers and their subscriptions. Init then stays the single entry point, and it already waits for a squad when there is none.

The core of the change is a fuller InitSlider. After it sets maxValue it reads the slider value back into splitIndex, clamped to the vehicle range. Setting maxValue in Unity clamps the slider value and may or may not fire onValueChanged, depending on whether the value actually moved. Reading the value back afterwards makes splitIndex correct in both cases, without relying on the callback. InitSlider then shows the selected waggon on the sign. It enables the button and the slider only when the squad has more than one vehicle. An empty squad gets a maxValue of 0, splitIndex 0 and disabled controls, not a negative maximum.

I move the sign update into a small helper that looks up the squad and returns quietly when there is no squad or the index is out of range. SelectorChanged and InitSlider both use it. Before, SelectorChanged indexed vechicles[splitIndex] directly and would throw if the slider ever reported a value beyond the list. The cast-and-truncate behaviour and its comment stay as they are.

A second helper sets interactable on DetachButton and SelectorSlider together. Init calls it with false before starting the polling coroutine, so the controls stay disabled until a squad appears and InitSlider turns them on again. The OnOffSwitch toggle is deliberately left alone, because the player must always be able to slide the panel in or out.

DetachF still calls SplitSquad(splitIndex) and then Init, as before. It now first checks that a squad exists, that it has at least two vehicles and that splitIndex lies inside the list. If any of these fails, it only calls Init to resynchronise. The disabled button should already prevent those cases, but the check in DetachF costs little. I considered putting the guard only in DetachF and leaving the UI live. A button that does nothing when pressed is worse feedback than a greyed-out one, so the interactable state carries the real intent and the guard is only a backstop.

I also considered disabling the controls when the panel is switched off. The off position leaves a 30-unit strip on screen, and the toggle logic in OnOffF is about position, not state. Mixing the two would make the squad-driven interactable state fight with the toggle, so OnOffF stays unchanged.

Take a squad of 4 vehicles at startup, with the slider at its default 0. Today maxValue becomes 3, splitIndex is 0 and the sign shows nothing. With the change, maxValue is 3, splitIndex is read back as 0, the sign shows vehicles[0], and the button and slider are interactable. Now suppose the player picks index 3 and detaches, leaving 3 vehicles. InitSlider sets maxValue to 2, the slider clamps to 2, splitIndex becomes 2 and the sign moves to vehicles[2], which is still in the squad.

Take a squad of a single vehicle. Today maxValue is 0 and pressing Detach calls SplitSquad(0). With the change, maxValue is 0 and splitIndex is 0. The sign shows the only vehicle, but the button and slider are disabled, and DetachF would refuse anyway because the count is below 2. Before any squad exists, today a click throws inside DetachF. Now the controls are disabled by Init, and the guard returns early.

The header comment and the doc comment on splitIndex describe the old behaviour. The header says Init only sizes the slider, and the doc comment says splitIndex stays 0 until the slider first changes. Both need rewording to describe the new synchronisation. The comment in SelectorChanged about capping at Count - 1 stays true. Callers that build the panel only assign rectTransform, DetachButton, OnOffSwitch and SelectorSlider and set wholeNumbers. None of those members changes, and TrainAttachDetach stays public with the same signature.

A test should pin down several things. With no squad, both the button and the slider are non-interactable. A one-vehicle squad leaves them disabled, and a two-vehicle squad enables them. Shrinking the squad below the selected index clamps splitIndex and moves the sign to the last remaining vehicle. An attach or detach event now refreshes the slider once, through Init, rather than twice.

@@ -2,8 +2,9 @@
  * Lets the player pick a vehicle index in the current train squad with a slider, split the squad
  * at that index, and slide the panel in or out with a toggle. Spawn, attach and detach events, the
  * detach button and switching the panel on all lead to Init. Init sizes the slider to the squad's
- * vehicle count, polling until a squad exists if none is set yet. The slider callback sets
- * splitIndex and the detach button uses it.
+ * vehicle count, polling until a squad exists if none is set yet. It keeps the selection inside the
+ * squad, shows the selected vehicle on the split sign and disables the detach button and slider
+ * while no split is possible. The slider callback sets splitIndex and the detach button uses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 	public Slider SelectorSlider;
 
 	/// <summary>
-	/// Vehicle index chosen by the slider; it stays 0 until the slider first changes.
+	/// Vehicle index chosen by the slider; InitSlider reads it back from the slider and clamps it
+	/// to the current squad whenever the squad changes.
 	/// </summary>
 	private int splitIndex;
 
@@ -24,18 +26,12 @@
 		TrainEvents.OnPlayerTrainSpawn += TrainSpawn;
 		TrainEvents.OnAttachPlayerTrain += TrainAttachDetach;
 		TrainEvents.OnDetachPlayerTrain += TrainAttachDetach;
-
-		TrainEvents.OnAttachPlayerTrain += OnSquadAttach;
-		TrainEvents.OnDetachPlayerTrain += OnSquadDetach;
 	}
 
 	void OnDisable() {
 		TrainEvents.OnPlayerTrainSpawn -= TrainSpawn;
 		TrainEvents.OnAttachPlayerTrain -= TrainAttachDetach;
 		TrainEvents.OnDetachPlayerTrain -= TrainAttachDetach;
-
-		TrainEvents.OnAttachPlayerTrain -= OnSquadAttach;
-		TrainEvents.OnDetachPlayerTrain -= OnSquadDetach;
 	}
 
 	private void TrainSpawn(TrainSquad trainSquad) {
@@ -53,7 +49,14 @@
 	}
 
 	void DetachF() {
-		Singleton<GameController>.Instance.CurrentTrainSquad.SplitSquad(splitIndex);
+		TrainSquad squad = Singleton<GameController>.Instance.CurrentTrainSquad;
+		// The button is disabled whenever no split is possible; this check is only a backstop so a
+		// stray click never splits a missing squad or uses an index outside it.
+		if (squad == null || squad.vechicles.Count < 2 || splitIndex < 0 || splitIndex >= squad.vechicles.Count) {
+			Init();
+			return;
+		}
+		squad.SplitSquad(splitIndex);
 		Init();
 	}
 
@@ -72,7 +75,7 @@
 		// The float-to-int cast truncates, so 2.0 becomes index 2; InitSlider caps the slider at
 		// Count - 1, the last vehicle index.
 		splitIndex = (int)value;
-		TrainSplitSign.Instance.SetWaggon(Singleton<GameController>.Instance.CurrentTrainSquad.vechicles[splitIndex]);
+		ShowSelectedWaggon();
 	}
 
 	void Start() {
@@ -85,6 +88,8 @@
 
 	void Init() {
 		if (Singleton<GameController>.Instance.CurrentTrainSquad == null) {
+			// Nothing can be split until a squad exists; InitSlider enables the controls again.
+			SetControlsInteractable(false);
 			// Stopping first keeps repeated Init calls from running several polling loops at once.
 			StopAllCoroutines();
 			StartCoroutine(WaitingForSquadCoroutine());
@@ -100,16 +105,36 @@
 		InitSlider();
 	}
 
-	void OnSquadAttach(TrainSquad playerSquad, TrainSquad secondSquad) {
-		InitSlider();
+	void InitSlider() {
+		TrainSquad squad = Singleton<GameController>.Instance.CurrentTrainSquad;
+		int count = squad.vechicles.Count;
+		if (count == 0) {
+			// An empty squad has no vehicle to select; keep the slider at 0 instead of a maximum of -1.
+			SelectorSlider.maxValue = 0;
+			splitIndex = 0;
+			SetControlsInteractable(false);
+			return;
+		}
+		// A squad of 4 vehicles gives a maximum of 3.
+		SelectorSlider.maxValue = count - 1;
+		// Setting maxValue clamps the slider value and only calls SelectorChanged if the value moved,
+		// so read it back to keep splitIndex in step either way.
+		splitIndex = Mathf.Clamp((int)SelectorSlider.value, 0, count - 1);
+		// A single vehicle cannot be split off from anything.
+		SetControlsInteractable(count > 1);
+		ShowSelectedWaggon();
 	}
 
-	void OnSquadDetach(TrainSquad playerSquad, TrainSquad secondSquad) {
-		InitSlider();
+	void SetControlsInteractable(bool canSplit) {
+		DetachButton.interactable = canSplit;
+		SelectorSlider.interactable = canSplit;
 	}
 
-	void InitSlider() {
-		// A squad of 4 vehicles gives a maximum of 3.
-		SelectorSlider.maxValue = Singleton<GameController>.Instance.CurrentTrainSquad.vechicles.Count - 1;
+	void ShowSelectedWaggon() {
+		TrainSquad squad = Singleton<GameController>.Instance.CurrentTrainSquad;
+		if (squad == null || splitIndex < 0 || splitIndex >= squad.vechicles.Count) {
+			return;
+		}
+		TrainSplitSign.Instance.SetWaggon(squad.vechicles[splitIndex]);
 	}
 }
